The workshop tests check the chip counter after only one sale at a time. Nothing shows that a second sale adds to the first rather than replacing it. Nothing compares a quick sale's payout with the price the enchant panel offers for the same card. Nothing checks that a quick sale, which skips the confirmation, still refuses a card from a deck already at its minimum size. These are the sales paths most likely to go wrong, and each one changes the player's saved chips and decks. They should be covered, and the existing sale steps should be shared so the new cases read as plainly as the old ones.

Today a regular salvage is exercised in one test. `CardIsSalvagedForChipsButNotBelowTheDeckSize` taps the `PlayerCollection` copy of Art Bot, parses `CardEnchantPanel.Instance.sellPrice.text`, clicks `CardEnchantPanel/controls/buttonSell`, waits four seconds and compares `Chips` with the parsed value. The quick sale is exercised in another test. `QuickSaleCountsEveryChipOnTheCounter` clicks `UpgradePanel/quickSellButton`, dismisses the explanatory message, taps a level-4 Art Bot and expects exactly 15 chips. Each test starts from a balance of zero and makes one sale, so the counter's final value is the same whether a sale adds to the balance or overwrites it.

That blind spot is what I want to close first. If the counter or the inventory ever set the balance to the value of the last sale instead of adding it, both existing tests would still pass. A test with two sales in a row separates the two behaviours. Take two level-1 Art Bots in the collection, each shown at some price, say `first` and `second`. Under adding, the counter ends at `first + second`. Under overwriting, it ends at `second`. Only the first answer should pass.

The second gap is the relationship between the two ways of selling. The quick-sale test pins a literal 15 for a level-4 card, and the regular test reads whatever price the panel shows. Nothing ties the two together, so a quick sale could pay a different amount from the price the player was just shown and no test would notice. I can read the panel's sell price for a card, close the panel with `CardEnchantPanel/xButton` and a half-second wait as the upgrade test already does, switch to quick sale and tap the same card. The balance must then equal the price that was read.

The third gap concerns the deck-size guard. The regular sale of Build Bot from `BaseUserDeck` is refused with the title "DECK SIZE", and the deck and the balance stay unchanged. The quick sale reaches the sale with a single tap and no confirmation, so it probably runs through a different code path, and nothing shows that the guard sits on that path too. A test that taps Build Bot from `BaseUserDeck` in quick-sale mode should see the same "DECK SIZE" title, `GameConstants.minDeckSize` cards still in the main deck, a balance of 0 and a counter reading "0".

Several cases now repeat the same steps, so I want two helpers rather than copies. The first switches to quick sale and dismisses the message, which are the two clicks the quick-sale test makes today. The second performs a regular sale: it taps the card, parses the shown sell price, clicks the sell button, waits four seconds and returns the parsed price. Returning the price keeps the pattern of the current salvage test, which reads the value before the click because the panel's label is probably gone or changed afterwards.

The sale helper has to be an instance method, unlike `Tap`, because it calls `Click` and `RunFor` from the base test class. It takes the deck name and card name and passes them straight to `Tap`. The matching on the containing deck is therefore kept, and the helper picks the right copy of a card held in several decks. `Tap` uses `First`, so it still throws when no such card is listed. In a test that sells both copies, that failure is exactly what a wrong card removal would produce.

I considered wrapping `OpenUpgrade` and the quick-sale switch into one call. The regular-versus-quick comparison needs the upgrade screen open before quick sale is switched on, though, so the two steps stay separate. I also considered folding the refused Build Bot sale in the existing salvage test into the new sale helper. That would be wrong: the helper waits four seconds after the click, while the refused case reads the dialog title immediately. The refused step stays written out as it is, and only the successful Art Bot sale in that test moves to the helper. Its assertions stay the same: the balance equals the value, the collection is empty and the counter text equals the value.

In the existing quick-sale test, the comment above the two clicks mentions dismissing the quick-sell message. Once the helper does that, the comment is trimmed to what is still true at that spot: a single tap sells the card and no confirmation is clicked. The 15-chip and "15" counter assertions stay exactly as they are. The file's header comment lists what the file covers, so it also gains a mention of consecutive sales and quick sales being checked against the counter.

For the consecutive-sales test, the collection starts empty at the unlock level. The existing salvage test says so when it notes that the collection held only the one added Art Bot. Adding two copies with `DeckEditor.AddCardToPlayerCollection("Art Bot")` twice therefore gives exactly two cards. After the first sale I assert that the balance equals `first` and that exactly one card remains, with `Assert.Single`. This catches a sale that removes both copies, or one that removes nothing while still paying. After the second sale the collection must be empty, the balance must be `first + second`, and the counter's text must be the same sum, because `deckCount` shows the chip balance.

One edge case is whether `Tap` works immediately after a successful sale. The existing test runs one second after a refused sale before tapping again. After a successful sale the helper waits four seconds, and the enchant panel probably closes by itself once the card is gone. That still has to be checked against the panel's behaviour. If the panel stayed open, the second `Tap` would still reach the list, because it sends `OnClick` to the card directly, so the test would not reveal it.

For the quick-sale price test, a level-1 Art Bot is added to the collection. I read its price from the panel, close the panel, switch to quick sale and tap the card. The wait is six seconds, matching the existing quick-sale test. Afterwards the balance and the counter text must equal the price that was read, and the collection must be empty. If the quick sale paid, for instance, a level-based table different from the panel's price, the balance would differ from `value` and the test would fail.

For the quick sale refused at deck size, nothing is added to the collection. I open the upgrade screen, switch to quick sale and tap Build Bot from `BaseUserDeck`. I then read the dialog title immediately, as the regular refusal test does, and check the main deck's card count through `DeckEditor.FetchPersistantDeck(GameConstants.MainUserDeckName)`, the balance and the counter. The counter should read "0" here because no chips have moved. If the quick path skipped the guard, the main deck would drop below `GameConstants.minDeckSize` and the balance would rise above zero, so the test fails on either symptom, not only on the missing title.

All new tests end with `Assert.Empty(Engine.Exceptions)`, like the rest of the file, because `StartAtLevel` clears that list after setup. No existing assertion is removed or weakened. The salvage test still checks the refusal, the deck size, the zero balance and then the sale's value. The quick-sale test still pins 15 chips. Only the repeated steps move into the two helpers, and the names other code might use, such as `Tap`, `Chips`, `OpenUpgrade` and the test method names, stay as they are.

@@ -1,6 +1,6 @@
-// The workshop and the end of a match: a card upgraded with chips and salvaged for them, the deck
-// optimizer, every combo researched at once, and in a match the opening hand redrawn, the speed changed, a defeat's
-// tip and a level-up on the end screen.
+// The workshop and the end of a match: a card upgraded with chips and salvaged for them, sales one after another
+// and quick sales checked against the chip counter, the deck optimizer, every combo researched at once, and in a
+// match the opening hand redrawn, the speed changed, a defeat's tip and a level-up on the end screen.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,14 @@
 		RunFor(1.2f);
 	}
 
+	// Switches the upgrade screen to quick sale and dismisses the message that explains it, after
+	// which a single tap on a card sells it.
+	void EnableQuickSell()
+	{
+		Click("UpgradePanel/quickSellButton");
+		Click("DialogueDisplayPanel/dialogs/okMessage/okMessageButton");
+	}
+
 	// A tap on a card of that deck in the upgrade screen's list.
 	static void Tap(string deckName, string cardName)
 	{
@@ -44,6 +52,17 @@
 		// decks; First throws when none is listed.
 		GameCard card = UpgradePanel.Instance.deckAddControl.GetComponentsInChildren<GameCard>().First(c => c.cardName == cardName && c.GetContainingDeck() == deckName);
 		card.transform.parent.SendMessage("OnClick");
+	}
+
+	// A regular sale of a card of that deck: the price shown in the enchant panel is read before the
+	// sale is confirmed, and the wait lets the chips reach the counter.
+	int Sell(string deckName, string cardName)
+	{
+		Tap(deckName, cardName);
+		int value = int.Parse(CardEnchantPanel.Instance.sellPrice.text);
+		Click("CardEnchantPanel/controls/buttonSell");
+		RunFor(4f);
+		return value;
 	}
 
 	[Fact]
@@ -94,10 +113,7 @@
 		Assert.Equal(0, Chips);
 
 		RunFor(1f);
-		Tap("PlayerCollection", "Art Bot");
-		int value = int.Parse(CardEnchantPanel.Instance.sellPrice.text);
-		Click("CardEnchantPanel/controls/buttonSell");
-		RunFor(4f);
+		int value = Sell("PlayerCollection", "Art Bot");
 		Assert.Equal(value, Chips);
 		// The collection held only the one added Art Bot, so the sale leaves it empty.
 		Assert.Empty(SavedDeck("PlayerCollection").cardsInDeck);
@@ -105,6 +121,25 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Two sales in a row: the second adds to the first instead of replacing it on the counter.
+	[Fact]
+	public void SalesOneAfterAnotherAddUpOnTheCounter()
+	{
+		StartAtLevel(GameConstants.upgradeUnlockLevel);
+		DeckEditor.AddCardToPlayerCollection("Art Bot");
+		DeckEditor.AddCardToPlayerCollection("Art Bot");
+		OpenUpgrade();
+		int first = Sell("PlayerCollection", "Art Bot");
+		Assert.Equal(first, Chips);
+		Assert.Single(SavedDeck("PlayerCollection").cardsInDeck);
+
+		int second = Sell("PlayerCollection", "Art Bot");
+		Assert.Equal(first + second, Chips);
+		Assert.Empty(SavedDeck("PlayerCollection").cardsInDeck);
+		Assert.Equal((first + second).ToString(), UpgradePanel.Instance.deckCount.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A quick sale counts every chip of the card on the counter, though at most ten fly to it.
 	[Fact]
 	public void QuickSaleCountsEveryChipOnTheCounter()
@@ -114,14 +149,50 @@
 		DeckEditor.AddCardToDeck("Art Bot", 4);
 		DeckEditor.SaveDeckChanges();
 		OpenUpgrade();
-		// Once the quick-sell message is dismissed, a single tap sells the card; no confirmation
-		// is clicked.
-		Click("UpgradePanel/quickSellButton");
-		Click("DialogueDisplayPanel/dialogs/okMessage/okMessageButton");
+		// A single tap sells the card; no confirmation is clicked.
+		EnableQuickSell();
 		Tap("PlayerCollection", "Art Bot");
 		RunFor(6f);
 		Assert.Equal(15, Chips);
 		Assert.Equal("15", UpgradePanel.Instance.deckCount.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A quick sale pays what the enchant panel offers for the same card; it only skips the
+	// confirmation.
+	[Fact]
+	public void QuickSalePaysTheSalvagePrice()
+	{
+		StartAtLevel(GameConstants.upgradeUnlockLevel);
+		DeckEditor.AddCardToPlayerCollection("Art Bot");
+		OpenUpgrade();
+		Tap("PlayerCollection", "Art Bot");
+		int value = int.Parse(CardEnchantPanel.Instance.sellPrice.text);
+		Click("CardEnchantPanel/xButton");
+		RunFor(0.5f);
+
+		EnableQuickSell();
+		Tap("PlayerCollection", "Art Bot");
+		RunFor(6f);
+		Assert.Equal(value, Chips);
+		Assert.Empty(SavedDeck("PlayerCollection").cardsInDeck);
+		Assert.Equal(value.ToString(), UpgradePanel.Instance.deckCount.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Without a confirmation step the quick sale must still refuse a card from a deck at its
+	// minimum size, leaving deck and balance as they were.
+	[Fact]
+	public void QuickSaleIsRefusedBelowTheDeckSize()
+	{
+		StartAtLevel(GameConstants.upgradeUnlockLevel);
+		OpenUpgrade();
+		EnableQuickSell();
+		Tap("BaseUserDeck", "Build Bot");
+		Assert.Equal("DECK SIZE", DialogueDisplayPanel.Instance.msgTitle.text);
+		Assert.Equal(GameConstants.minDeckSize, DeckEditor.FetchPersistantDeck(GameConstants.MainUserDeckName).cardsInDeck.Count);
+		Assert.Equal(0, Chips);
+		Assert.Equal("0", UpgradePanel.Instance.deckCount.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
